Legacy text data records which schema and entity type it belongs to only in the name of its root element, such as ApplicationActivityTextData. The helper writes that name but offers no way to read it back. Anyone holding a stored text data string must rebuild the naming rule by hand to learn which schema it came from. I want a way to recover the schema name and entity type from existing text data. It should report plainly when the text is empty, is not well-formed XML, or has a root that does not follow the legacy naming. Such input must not throw.

Today the helper is strictly one-directional about the root element. GetTextData calls GetTextDataRootName, which looks up a prefix in TextDataRootPrefixBySchemaName. It then concatenates that prefix, the entity type name and the literal "TextData" into the root name. GetValuesFromTextData parses the XML but only walks the child elements. It never looks at what the root is called. So the schema and entity type information stored in every legacy text data document is written and then ignored. Code that holds a text data string and needs to know what it describes has to copy the naming rule and the prefix table.

The information is fully recoverable, because the rule is simple and the prefix table is closed. There are four prefixes: "Application", "Document", "ComputerUsage" and "Tag". A root name is valid legacy text data when it ends with the suffix and begins with one of those prefixes, with something left over in between. That leftover part is the entity type name that was passed to GetTextDataRootName. I want a public method, TryGetTextDataRootInfo, that returns true and hands back the schema name and entity type name in that case, and false otherwise.

I choose the Try shape rather than returning a tuple or throwing. Inputs that do not match are ordinary here: an empty string, a root from some unrelated document, or a string that is not XML at all. GetValuesFromTextData already lets XDocument.Parse throw on malformed XML, and I leave that behaviour alone because callers rely on it. The new method is a probe, though. It should answer "not legacy text data" for garbage instead of raising an exception. So it catches XmlException around the parse and returns false. That needs System.Xml as a new import. I also mark the out parameters with NotNullWhen(true) from System.Diagnostics.CodeAnalysis, so callers get correct nullable flow analysis after a true result.

The parsing steps must match exactly what GetValuesFromTextData does, or the two methods could disagree about the same string. Those steps strip a leading '\uFEFF', treat null or empty as no document, and otherwise take XDocument.Parse(textData).Root. I pull them into a private ParseTextDataRoot that returns XElement? and have both methods call it. GetValuesFromTextData stays an iterator. The helper is called inside the iterator body, so parsing still happens lazily on first enumeration, exactly as now. A string made of only the byte-order mark still becomes empty after stripping and still yields no pairs. The comments about the byte-order mark and about malformed XML throwing move with the code they describe. The short comment at the call site stays because it is still true there.

The suffix "TextData" now appears in two places: GetTextDataRootName builds with it and the new method strips it. I lift it into a private constant, TextDataRootSuffix, so writing and reading cannot drift apart. GetTextDataRootName produces the same string as before. Its example comment, "Application" plus "Activity" giving "ApplicationActivityTextData", stays accurate.

For the prefix match I filter the dictionary entries whose value starts the trimmed name and is strictly shorter than it. Then I take the longest such value. None of today's four prefixes is a prefix of another, so the ordering changes nothing right now. But the dictionary is the one place a fifth schema would be added. If a future prefix happened to start with an existing one, the naive first match would quietly misattribute data, and the longest-match rule guards against that. All comparisons use StringComparison.Ordinal. The names are case-sensitive XML local names and must not change with the current culture.

The "strictly shorter" condition matters. A root called TagTextData would otherwise match the "Tag" prefix with an empty entity type. GetTextData can never produce that name from a real entity type, so I treat it as a mismatch and return false. I do not check the entity type part against a list. This file has no such list, and GetTextDataRootName accepts any string it is given.

Here are two inputs traced through. With the text "<ApplicationActivityTextData><Notes>x</Notes></ApplicationActivityTextData>", the current code offers only GetValuesFromTextData, which gives the single pair ("notes", "x"). The root name is dropped. With the new method, the same string returns true with schemaName set to ChangeLogSchemas.Application.Type.Name and entityTypeName set to "Activity". GetValuesFromTextData still gives exactly the same pair. With the text "<a", GetValuesFromTextData still throws XmlException when enumerated. The new method returns false with both outputs null.

More edge cases: null or empty input gives false. A leading byte-order mark is ignored, just as when reading values. A document whose root is "Foo" gives false because the suffix is missing. "ComputerUsageGroupTextData" gives the ComputerUsage schema with entity type "Group". The Tag schema works the same way even though the writer rejects empty extra values for it; the reader only looks at the name. Child elements play no part in the result, so a self-closing root such as <DocumentActivityTextData/> still identifies the Document schema.

Existing behaviour stays fixed. GetTextDataFromActivity and GetTextDataFromGroup are untouched and still go through GetTextData. The guard that returns null for unknown schema names, and the throw inside GetTextDataRootName, are unchanged. GetValuesFromTextData keeps its signature and its laziness. It still skips self-closing elements and IsOvernightActivity, and it still turns RelatedActivityId into an int only when it parses. The group and activity value factories call GetValuesFromTextData and the tests compare its output, so both still get what they get today. No stored format changes, because the written root name is the same string.

I also update documentation that would otherwise be incomplete. The header comment at the top of the file describes the file's conversions. It gains a sentence saying the root name can be read back into the schema name and entity type. The summary on TextDataRootPrefixBySchemaName says only the four schemas produce text data. It now also says they are the only ones recognised when a root name is read back, since the new method depends on that table.

A test should pin down several things. The first is a round trip: write with GetTextDataFromGroup for the Application schema and "Group", then confirm TryGetTextDataRootInfo returns that schema name and "Group". It should also check a leading byte-order mark is tolerated. Then it should check false results, with null outputs, for the empty string, for malformed XML such as "<a", for an unrelated root, and for the prefix-only name "TagTextData". Finally, a case should confirm GetValuesFromTextData still throws on malformed XML, so the shared parsing helper has not changed the reader.

The change stays inside this helper's own job, which is the mapping between schemas, entity types and legacy text data. It adds one public method and two private pieces. Every existing caller compiles and behaves as before.

@@ -3,9 +3,12 @@
  * document with one child element per field. GetValuesFromTextData reads the XML into camel-cased
  * pairs. The two public builders both call GetTextData. It merges the extra values with the
  * optional related activity id and notes, Pascal-cases the keys, and wraps them in a root element
- * named from the schema's prefix and the entity type.
+ * named from the schema's prefix and the entity type. TryGetTextDataRootInfo reads such a root
+ * name back into the schema name and entity type it was built from.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Xml;
 using System.Xml.Linq;
 using Oblatix.ManicTime.Shared.Helpers;
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs.Schema;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Only these four schemas produce text data; any other schema name makes GetTextData return
-    /// null.
+    /// null. They are also the only schemas recognised when a root name is read back.
     /// </summary>
     private static readonly Dictionary<string, string> TextDataRootPrefixBySchemaName = new()
     {
@@ -26,16 +29,12 @@
         { ChangeLogSchemas.Tag.Type.Name, "Tag" }
     };
 
+    private const string TextDataRootSuffix = "TextData";
+
     public static IEnumerable<KeyValuePair<string, object>> GetValuesFromTextData(string textData)
     {
-        // A leading byte-order mark character is stripped before the text is parsed.
-        if (!string.IsNullOrEmpty(textData) && textData[0] == '\uFEFF')
-        {
-            textData = textData[1..];
-        }
-
         // Null or empty text yields no pairs, while malformed XML throws from XDocument.Parse.
-        var textXml = string.IsNullOrEmpty(textData) ? null : XDocument.Parse(textData).Root;
+        var textXml = ParseTextDataRoot(textData);
         if (textXml == null)
         {
             yield break;
@@ -82,6 +81,59 @@
         return GetTextData(schemaName, entityTypeName, null, null, other);
     }
 
+    /// <summary>
+    /// Reads the root element name of legacy text data back into the schema name and entity type
+    /// name it was built from. Returns false when the text is null, empty or not well-formed XML,
+    /// or when the root name is not a known schema prefix followed by an entity type and the
+    /// TextData suffix.
+    /// </summary>
+    public static bool TryGetTextDataRootInfo(
+        string? textData,
+        [NotNullWhen(true)] out string? schemaName,
+        [NotNullWhen(true)] out string? entityTypeName)
+    {
+        schemaName = null;
+        entityTypeName = null;
+
+        XElement? root;
+        try
+        {
+            root = ParseTextDataRoot(textData);
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+
+        if (root == null)
+        {
+            return false;
+        }
+
+        var rootName = root.Name.LocalName;
+        if (!rootName.EndsWith(TextDataRootSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var withoutSuffix = rootName[..^TextDataRootSuffix.Length];
+
+        // The longest matching prefix wins, so one schema prefix that starts another cannot
+        // shadow it. An empty entity type is not accepted.
+        var match = TextDataRootPrefixBySchemaName
+            .Where(a => withoutSuffix.Length > a.Value.Length && withoutSuffix.StartsWith(a.Value, StringComparison.Ordinal))
+            .OrderByDescending(a => a.Value.Length)
+            .FirstOrDefault();
+        if (match.Key == null)
+        {
+            return false;
+        }
+
+        schemaName = match.Key;
+        entityTypeName = withoutSuffix[match.Value.Length..];
+        return true;
+    }
+
     private static string? GetTextData(string schemaName, string entityTypeName, int? relatedActivityId, string? activityNotes, ExpandoObject? other)
     {
         // With no extra values, text data is built only if a related activity id or notes are
@@ -139,6 +191,18 @@
         }
         // For example, schema prefix "Application" with entity type "Activity" gives the root
         // "ApplicationActivityTextData".
-        return rootPrefix + entityTypeName + "TextData";
+        return rootPrefix + entityTypeName + TextDataRootSuffix;
+    }
+
+    private static XElement? ParseTextDataRoot(string? textData)
+    {
+        // A leading byte-order mark character is stripped before the text is parsed.
+        if (!string.IsNullOrEmpty(textData) && textData[0] == '\uFEFF')
+        {
+            textData = textData[1..];
+        }
+
+        // Null or empty text gives no root, while malformed XML throws from XDocument.Parse.
+        return string.IsNullOrEmpty(textData) ? null : XDocument.Parse(textData).Root;
     }
 }
